After a search on the customer segment page, and while paging through the results, nothing tells the user how many records matched or which of them are on screen. A search with no matches just leaves the grid empty without saying so.

The grid should state its position in the result: which records are shown, out of how many, and which page of how many when there is more than one. It should say when nothing was found. The information must stay correct after a search, a pager click and the select button, and disappear on reset.

The page handles the size of a result only for its own bookkeeping. Each pager handler converts the stored page count and the number of rows on the shown page, and puts their product into Session["Pages"]. None of that reaches the user. After a search the result goes into Session["ds"], and for an empty grid the handler calls navigatorSetting(false). The user sees rows, or no rows, and has to work out the rest.

Take a result of 25 records at 10 per page and a pager click to the second page. Under the present lines PageCount is 3 and Oldds is 10, so Session["Pages"] becomes 30 and the handler finishes with no visible text about position. On the third page Oldds is 5 and the same product is 15. Neither number is the total, so I cannot simply show Session["Pages"]; the comment beside it in the left handler already says it is not the total row count.

What I want for those two clicks is "Records 11 to 20 of 25 (page 2 of 3)" and then "Records 21 to 25 of 25 (page 3 of 3)". The pieces are available once the grid is bound: the first record number comes from the current page index and the page size, the last from the number of items on the page, and the total from the search result itself.

For the place to show it I choose the grid's own Caption property. A new label would need a control in the page markup as well, or one created in code and inserted into the form, and both reach further than this feature deserves. The caption belongs to the table it describes and is kept in the grid's view state. It should therefore survive a postback that leaves the grid alone, just as the rows do, provided view state is enabled for the grid, which is probably the case and worth checking.

The total comes from the subgroupmaster table of the result. I considered the grid's VirtualItemCount, but that is meant for custom paging, and I have no reason to think this page uses it. Multiplying the page count by the page size would overstate any result with a partial last page: 30 instead of 25 in the example. Counting the table's rows is exact and needs no further search.

A single helper, ShowRecordRange, takes the result and sets the caption, with two small functions for the record part and the page part. Five handlers need the same text, and building it separately in each would let the wording drift. The wording also has two variants worth getting right once: a page holding one row reads "Record 21 of 21 (page 3 of 3)" instead of "Records 21 to 21", and the page part is left out when there is only one page.

Paging can be off, and then the page size says nothing about what is shown. The first record is 1 in that case, whatever index the grid holds, so 25 rows without paging read "Records 1 to 25 of 25". The grid's own AllowPaging decides this, not the session's row count setting, because the caption has to describe the grid as it is bound now.

An empty result and a missing result are different things. When the search ran and matched nothing, the caption says "No records found". When Session["ds"] holds nothing, for instance because the session expired before a pager click, claiming that nothing was found would be false, so the helper clears the caption instead. It does the same if the result has no subgroupmaster table. That keeps the search handler from gaining a new way to throw, since there is no try block around its last lines.

The order of calls matters, because the helper reads the grid's items and page count and so must run after binding. In the search handler I call it once Session["ds"] is filled and pass that DataSet. In the pager handlers it is the last step of the try block, so any failure in it goes to the existing log call, and the session values are already saved by then. The cast to DataSet is safe there as long as the key holds what the search stored in it.

The select button needs a little more care. Its handler stores the outcome of another Search call in Session["ds"] near its end, while tmpDs should be the result the grid was bound from. I pass tmpDs before that second search, so the total describes the rows on screen even if the data changes between the two calls. The search handler probably has the same small gap between its binding and its stored result, and I accept that there because its stored DataSet is what the pagers go on to use.

Reset binds the grid to null and hides the pagers, so the caption has to go too; otherwise the old text would stay in view state. Passing null to the helper expresses that without a separate path. The session keys and the log texts in these places stay as they are, and the caption lives only on the grid, so it adds nothing to the stored DataSet. Elsewhere in the program a controller adds an "ALL" item to a CustomerSegment collection and a report builds a "CustomerSegment:" string; neither depends on this grid's caption.

A test should pin down the text for 25 records at 10 per page on all three pages, 21 records on the last page, 25 records with paging off, and a result that fits on one page. It should also check that an empty search gives "No records found", that a pager click with no stored result gives no caption, and that reset clears it. For the select button, the useful case is a result that shrinks between clicks: the caption should show the new total and the page the grid actually lands on.

@@ -231,6 +231,9 @@
         }
         // Stored as the DataSet that the pagers rebind and the exports cast back to DataSet.
         Session["ds"] = customerSegment.Search(connectionString, Name, Alias, Group);
+
+        // The grid is already bound here, so the caption can tell how much of the result it shows.
+        ShowRecordRange((DataSet)Session["ds"]);
     }
 
     private void grdCustomerSegment_ItemCommand(object source,
@@ -284,6 +287,7 @@
     // btnSelectedRecord_Click compares the new total against this.
     Session["Pages"]=PageCount * Oldds;
     Session["ErrorPosition"]="After Storing To Session";
+    ShowRecordRange((DataSet)Session["ds"]);
     }
     catch(Exception ex)
     {
@@ -312,6 +316,7 @@
     Oldds=Convert.ToInt32(Session["OldDataSet"]);
     Session["Pages"]=PageCount * Oldds;
     Session["ErrorPosition"]="After Storing To Session";
+    ShowRecordRange((DataSet)Session["ds"]);
     }
     catch(Exception ex)
     {
@@ -340,6 +345,7 @@
     Oldds=Convert.ToInt32(Session["OldDataSet"]);
     Session["Pages"]=PageCount * Oldds;
     Session["ErrorPosition"]="After Storing To Session";
+    ShowRecordRange((DataSet)Session["ds"]);
     }
     catch(Exception ex)
     {
@@ -372,7 +378,66 @@
         grdCustomerSegment.DataBind();
         navigatorSetting(false);
         btnSelectedRecord.Visible=false;
-        }
+        ShowRecordRange(null);
+        }
+
+    /// <summary>
+    /// Puts the position within the search result in the grid caption, for example
+    /// "Records 11 to 20 of 25 (page 2 of 3)". Call it after the grid is bound and pass the result
+    /// the grid shows; null clears the caption.
+    /// </summary>
+    private void ShowRecordRange(DataSet result)
+    {
+        // Without a result, after a reset or when the session has lost it, there is nothing to
+        // describe; that is not the same as a search that found nothing.
+        if (result == null || !result.Tables.Contains("subgroupmaster"))
+        {
+            grdCustomerSegment.Caption = String.Empty;
+            return;
+        }
+
+        int shown = grdCustomerSegment.Items.Count;
+        if (shown == 0)
+        {
+            grdCustomerSegment.Caption = "No records found";
+            return;
+        }
+
+        // The page size only counts while paging is on; otherwise the grid starts at record 1.
+        int first = 1;
+        if (grdCustomerSegment.AllowPaging)
+        {
+            first = grdCustomerSegment.CurrentPageIndex * grdCustomerSegment.PageSize + 1;
+        }
+
+        int total = result.Tables["subgroupmaster"].Rows.Count;
+        grdCustomerSegment.Caption = GetRangeText(first, shown, total) + GetPageText();
+    }
+
+    /// <summary>
+    /// Names the records on the shown page, with a singular form when the page holds just one.
+    /// </summary>
+    private string GetRangeText(int first, int shown, int total)
+    {
+        int last = first + shown - 1;
+        if (first == last)
+        {
+            return "Record " + first + " of " + total;
+        }
+        return "Records " + first + " to " + last + " of " + total;
+    }
+
+    /// <summary>
+    /// Names the shown page, counted from 1; empty when the whole result fits on one page.
+    /// </summary>
+    private string GetPageText()
+    {
+        if (!grdCustomerSegment.AllowPaging || grdCustomerSegment.PageCount < 2)
+        {
+            return String.Empty;
+        }
+        return " (page " + (grdCustomerSegment.CurrentPageIndex + 1) + " of " + grdCustomerSegment.PageCount + ")";
+    }
 
     /// <summary>
     /// Writes the Excel export text to a file in the application folder named from the user name
@@ -570,6 +635,9 @@
         navigatorSetting(false);
         }
 
+    // tmpDs is the result the grid was bound from, so its total matches the rows on screen.
+    ShowRecordRange(tmpDs);
+
     Session["ErrorLocation"]="Before Setting DataSet To Session";
     // Stored after binding, so the pagers continue from the result just shown.
     Session["ds"] = customerSegment.Search(connectionString, Name, Alias, Group);
